The trace op's entry moves are poorly shaped. The ramp entry does not descend evenly: most of the drop happens early in the lap, so part of the ramp is much steeper than one lap would suggest. On a short loop or with a deep single pass, the "ramp" can be close to a plunge, yet it still runs at ramp feed. With multiple depths, the tool also retracts and comes back down before every level, even though each lap finishes where the next one starts. Ramps should be straight, with a bounded steepness, and levels should follow each other without leaving the cut.

Today BuildPlan handles each ring the same way. It computes the Z levels, then for every level it rapids up to z.Retract, moves over path[0], drops to z.Feed and plunges to Math.Max(prev, cutZ). After that comes the entry, either the ramp/spiral branch or a straight plunge, and then one constant-depth lap from path[1] onward. The comment on that block says it plainly: each level restarts from a retract above path[0], so levels are not linked by a continuous descent. With three levels, a ring gets three full retract-approach-plunge sequences, and the tool spends most of that time climbing out of a groove it is about to re-enter at the same XY point.

The ramp branch has a second problem, which the existing comment also describes. It re-reads p.CurZ after every move and sets the next Z to curZ + (cutZ − curZ) · t, where t is the fraction of the lap travelled. Each segment therefore takes a fraction of the remaining drop, not a fixed share of the total drop. The result is front-loaded. Take a closed square ring with four 10 mm edges (pathLen 40) descending from 0 to −2. The old lines give −0.5, −1.25, −1.8125 and −2. The per-segment drops are 0.5, 0.75, 0.5625 and 0.1875, so the second edge is half again as steep as an even ramp would be. With many short segments the effect grows: the remaining drop is multiplied by (1 − t) at every step, so the descent is mostly finished early in the lap and the rest of the lap barely moves in Z.

Nothing limits the steepness either. The ramp always spans exactly one lap, and Math.Max(.01, pathLen) only prevents a division by zero. A 5 mm drop on a 10 mm loop is an average slope of 0.5 mm per mm, about 27°, before the front-loading makes it worse. On a ring of almost no length the move is effectively vertical but is still tagged MoveKind.Ramp at Tool.RampMmMin. For a contour op whose default entry is EntryRamp, the entry is the part most likely to break a tool.

My plan is to keep all of this inside the existing structure. The ring offsets, the level list and the per-reference ClearZ retract stay exactly as they are. The change is confined to what happens between one level and the next, plus a private helper that does the ramp.

First, levels can only be linked if every lap ends where the next one starts. The lap runs from path[1] to the last point, so it ends over path[0] only when the ring's last point equals its first. The ring from OrientRing/StartAtLongestEdge is probably closed already, and the old ramp-then-lap sequence only makes sense if it is. I do not want to rely on that, so right after StartAtLongestEdge I append path[0] whenever the last point is more than 1e-9 away from it. For a closed ring nothing changes. For an open one the closing edge becomes part of every lap. It lies on the loop's own contour, so this is what the cut should have been anyway. StartAtLongestEdge returns a List, probably a fresh one, so appending to it is safe. The shift by b.X/b.Y and the pathLen sum then include that edge automatically.

Second, the approach moves out of the level loop. Each ring gets one RapidTo to z.Retract, one move over path[0], one drop to z.Feed and a plunge to Math.Max(z.Top, levels[0]). That plunge target is the same value the old code plunged to on its first level, where prev started at z.Top. Inside the loop, each level then descends from wherever the tool is, which is path[0] at the previous level. There is no need for the prev variable any more, because p.CurZ already holds that depth. Between rings the retract to z.Retract still happens, and it has to: two rings are different offsets, and the tool must not drag across the strip between them.

Third, the non-ramp branch keeps its straight plunge at PlungeMmMin from the previous level to cutZ. I only skip the move when the tool is already at or below cutZ, which avoids a zero-length plunge when z.Top equals the bottom.

Fourth, the ramp itself becomes a straight line in distance. The helper reads fromZ = p.CurZ and drop = fromZ − toZ, and works out how many whole laps are needed to keep the slope at or below MaxRampSlope. I set that constant to 0.0875 mm of depth per mm of travel, about 5°. It then walks the ring that many times, with Z = fromZ − drop · acc / (laps · pathLen). The final move is pinned to exactly toZ so the following lap starts level. A descent that fits in one lap still takes one lap. For the 40 mm square with a 2 mm drop, 2 / (0.0875 · 40) ≈ 0.57 rounds up to one lap, and the points become −0.5, −1, −1.5 and −2, an even 0.05 mm per mm. A 10 mm loop asked for a 5 mm single-depth drop needs 5 / 0.875 ≈ 5.7, so six laps at about 0.083 mm per mm, instead of one lap at an average of 0.5.

I considered simply making the one-lap ramp linear. That would fix the front-loading but not the steepness, which is the dangerous part on small loops. I also considered adding a user-facing ramp-angle setting. The op's public fields are read by the editor and probably by project saving, and a new field would raise questions about stored projects. So the limit stays a private constant in the op, and the ring geometry decides the lap count.

There has to be an upper bound. A ring with no length, or one so short that it would need more than MaxRampLaps (10) laps, cannot be ramped sensibly. Circling it dozens of times is worse than admitting it. In that case the helper emits a plunge at path[0] at PlungeMmMin, the same move the non-ramp entry makes. It computes the lap count as a double before converting, so a tiny pathLen cannot overflow the cast and wrap to a bogus count. It also returns without moving when the drop is not positive.

Spiral and ramp entries still share the same descent, as they did before. The comment saying so stays, folded into the entry comment, together with the note that the alternative is a straight plunge.

Several comments become false and get rewritten. The file header said that for each ring and level it emits a retract, an entry and one full lap. It now describes one approach per ring, the closing of the ring, the bounded ramp with its plunge fallback, and one lap per level. The pathLen comment said the length spreads the ramp over one lap; now it sets the lap count. The lap comment now says the cut runs from path[1] back round to path[0]. The remark that rings failing to offset are skipped silently stays true, because that `continue` is untouched.

Nothing public changes. SlotWidthMm, Passes, Linking, Validate, Summary and KindName keep their behaviour, and the editor's reads and writes of Passes.Climb, Passes.StepdownMm and SlotWidthMm mean the same thing. What a caller will notice is the motion plan itself. It has fewer rapids with multiple depths, straight ramps, possibly several ramp laps on small loops, and a plunge instead of a near-vertical ramp on tiny ones.

A test should pin the 40 mm square at 0 → −2 to ramp points of −0.5, −1, −1.5 and −2 followed by one lap at −2. It should check that a 10 mm ring with a 5 mm drop ramps over six laps with no segment steeper than 0.0875. It should check that a ring too short for ten laps gets a single plunge at path[0]. With multiple depths (−2, −4, −5), it should confirm exactly one rapid to z.Retract per ring, not three. An open input ring should come out with its closing edge cut at every level.

@@ -2,10 +2,12 @@
  * Plans a contour pass along outline loops at one or more depths, optionally widened into a slot
  * by extra offset rings on both sides of the line. Validate checks feeds, the slot against the
  * tool diameter, each body's resolved heights, and whether the widest negative offset can be
- * built. BuildPlan computes the ring offsets once, then the Z levels for each reference. For each
- * ring and level it emits a retract, an entry and one full lap. Rings that fail to offset during
- * planning are skipped silently, so a slot a loop cannot host is reported by Validate, not
- * BuildPlan.
+ * built. BuildPlan computes the ring offsets once, then the Z levels for each reference. Each ring
+ * is closed back to its start point and gets one retract and approach; every level then descends
+ * from the previous one without leaving the material, either by a straight ramp no steeper than
+ * MaxRampSlope (spread over extra laps, or replaced by a plunge on a ring too short for it) or by
+ * a plunge, and cuts one full lap. Rings that fail to offset during planning are skipped
+ * silently, so a slot a loop cannot host is reported by Validate, not BuildPlan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public readonly OpPasses   Passes   = new OpPasses();
         public readonly OpLinking  Linking  = new OpLinking();
 
+        // Steepest descent a ramp or spiral entry may take: about 5°, i.e. 0.0875 mm of depth per
+        // mm travelled along the ring.
+        const double MaxRampSlope = .0875;
+        // A ring that would need more laps than this to ramp down one level gets a plunge instead.
+        const int MaxRampLaps = 10;
+
         /// <summary>
         /// The defaults cut 2 below the model-top reference and enter on a ramp with no lead-in
         /// arc.
@@ -146,60 +154,42 @@
                         path = LapGeom.OrientRing(o.Points, !Passes.Climb);
                     }
                     path = LapGeom.StartAtLongestEdge(path);
+                    // Levels are linked at path[0], so the ring must end where it starts; one that
+                    // does not is closed here and its last edge becomes part of every lap.
+                    if (path.Count > 1 && QuickParts.Dist(path[path.Count - 1], path[0]) > 1e-9)
+                        path.Add(path[0]);
                     // The start point and direction are fixed in body coordinates first, then
                     // shifted by the body's bed position.
                     for (int i = 0; i < path.Count; i++)
                         path[i] = new QuickParts.Pt(path[i].X + b.X, path[i].Y + b.Y);
 
-                    // The lap length is taken once per ring and spreads the ramp descent over one
-                    // lap.
+                    // The lap length is taken once per ring; it sets how many laps a ramp entry
+                    // needs to stay within MaxRampSlope.
                     double pathLen = 0;
                     for (int i = 1; i < path.Count; i++) pathLen += QuickParts.Dist(path[i - 1], path[i]);
 
-                    // prev holds the last level cut, so each new level first plunges only to where
-                    // material is already gone; on the first level that is z.Top.
-                    double prev = z.Top;
+                    // One approach per ring: retract, come down above path[0] and plunge to the top
+                    // of the cut. Every lap ends back at path[0], so each level starts its descent
+                    // where the previous one finished, without retracting in between.
+                    bool ramp = Linking.Entry == OpLinking.EntrySpiral || Linking.Entry == OpLinking.EntryRamp;
+                    p.RapidTo(p.CurX, p.CurY, z.Retract);
+                    p.RapidTo(path[0].X, path[0].Y, z.Retract);
+                    p.RapidTo(path[0].X, path[0].Y, z.Feed);
+                    p.LineTo(path[0].X, path[0].Y, Math.Max(z.Top, levels[0]), MoveKind.Plunge, Tool.PlungeMmMin);
                     for (int li = 0; li < levels.Count; li++)
                     {
                         double cutZ = levels[li];
-                        // Each level restarts from a retract above path[0], so levels are not
-                        // linked by a continuous descent.
-                        p.RapidTo(p.CurX, p.CurY, z.Retract);
-                        p.RapidTo(path[0].X, path[0].Y, z.Retract);
-                        p.RapidTo(path[0].X, path[0].Y, z.Feed);
-                        p.LineTo(path[0].X, path[0].Y, Math.Max(prev, cutZ), MoveKind.Plunge, Tool.PlungeMmMin);
-
-                        // Spiral and ramp entries produce the same along-path descent.
-                        if (Linking.Entry == OpLinking.EntrySpiral || Linking.Entry == OpLinking.EntryRamp)
-                        {
-                            // ramp down to the level along the path
-                            double acc = 0;
-                            for (int i = 1; i < path.Count; i++)
-                            {
-                                acc += QuickParts.Dist(path[i - 1], path[i]);
-                                double curZ = p.CurZ;
-                                // The ramp descends in proportion to the distance travelled,
-                                // reaching the level over one full lap. Because curZ is re-read after
-                                // every move, each segment covers a fraction of the remaining drop
-                                // rather than a straight line. The Max clamp stops it going below
-                                // the cut level.
-                                double t = Math.Min(1, acc / Math.Max(.01, pathLen));
-                                p.LineTo(path[i].X, path[i].Y, Math.Max(cutZ, curZ + (cutZ - curZ) * t),
-                                    MoveKind.Ramp, Tool.RampMmMin);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the tool plunges straight from the previous level to this
-                            // one at plunge feed.
+                        // Spiral and ramp entries produce the same along-path descent; otherwise
+                        // the tool plunges straight from the previous level to this one.
+                        if (ramp)
+                            RampDown(p, path, pathLen, cutZ);
+                        else if (p.CurZ > cutZ + 1e-9)
                             p.LineTo(path[0].X, path[0].Y, cutZ, MoveKind.Plunge, Tool.PlungeMmMin);
-                        }
-
-                        // The constant-depth lap follows the entry, cutting from path[1] onward at
-                        // feed rate.
+
+                        // The constant-depth lap follows the entry, cutting from path[1] back round
+                        // to path[0] at feed rate.
                         for (int i = 1; i < path.Count; i++)
                             p.LineTo(path[i].X, path[i].Y, cutZ, MoveKind.Cut, Tool.FeedMmMin);
-                        prev = cutZ;
                     }
                 }
 
@@ -208,6 +198,45 @@
                 p.RapidTo(p.CurX, p.CurY, ctx.ClearZ);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Ramps from the plan's current Z down to toZ along the closed ring, leaving the tool at
+        /// path[0]. The descent is a straight line over the distance travelled, no steeper than
+        /// MaxRampSlope, and takes as many whole laps as that needs. A ring with no length, or one
+        /// that would need more than MaxRampLaps laps, gets a plunge at path[0] instead.
+        /// </summary>
+        void RampDown(MotionPlan p, List<QuickParts.Pt> path, double pathLen, double toZ)
+        {
+            double fromZ = p.CurZ;
+            double drop = fromZ - toZ;
+            if (drop <= 1e-9) return;
+
+            // Example: a 40 mm lap and a 2 mm drop need 2 / (0.0875 × 40) ≈ 0.57 of a lap, so one
+            // lap at 0.05 mm/mm; a 10 mm lap and a 5 mm drop need 6 laps.
+            double need = pathLen > 1e-6
+                ? Math.Ceiling(drop / (MaxRampSlope * pathLen) - 1e-9)
+                : double.PositiveInfinity;
+            if (need > MaxRampLaps)
+            {
+                p.LineTo(path[0].X, path[0].Y, toZ, MoveKind.Plunge, Tool.PlungeMmMin);
+                return;
+            }
+            int laps = Math.Max(1, (int)need);
+
+            double total = laps * pathLen;
+            double acc = 0;
+            for (int lap = 0; lap < laps; lap++)
+            {
+                for (int i = 1; i < path.Count; i++)
+                {
+                    acc += QuickParts.Dist(path[i - 1], path[i]);
+                    // The last move lands exactly on toZ so the lap that follows starts level.
+                    bool last = lap == laps - 1 && i == path.Count - 1;
+                    double rz = last ? toZ : Math.Max(toZ, fromZ - drop * acc / total);
+                    p.LineTo(path[i].X, path[i].Y, rz, MoveKind.Ramp, Tool.RampMmMin);
+                }
+            }
         }
 
         public override string Summary(OpContext ctx)
